The index paging test repeats the same boilerplate for every call: a new controller in its own using block, then a double cast down to the paged model. The checks are hard to see among the nesting. The test should read as plain query, page and expectations, with every check unchanged.

IndexShowsOnePageOfTheQuery makes two Index calls. Each one opens a new ProductController in a using block, casts the action result to ViewResult, and then casts its Model to PagedListModel<Product>. The search query check reads controller.ViewData["SearchQuery"], so the first block also has to keep the controller alive until the end. Two levels of nesting and a long cast chain hide what is being tested: a query, a page number, and the resulting pager and items.

I want a small static helper next to CountProducts. It takes the query and the page, creates a fresh controller inside its own using, and returns the ViewResult. CountProducts already works the same way for counting, so the helper matches the file's existing pattern. Returning the ViewResult rather than only the model keeps access to the view data. In ASP.NET MVC, View() hands the controller's ViewData to the result, so result.ViewData["SearchQuery"] is probably the same dictionary that controller.ViewData was. The Create test already reads result.ViewData.ModelState this way. Each call still gets its own controller and disposes it, so the two calls stay as independent as they are now.

I considered having the helper return the PagedListModel directly. That would drop the ViewData check or need an out parameter, which is clumsier than one cast at the call site.

Every assertion keeps its expected values. Index("Ko", 2) must still give current page 2 of 2 at page size 4, with only Kočkodan, and the search query "Ko". Index(null, 9) must still clamp to page 2 of 2 and show Kočkopes bez příznaku, Pes and Kočkodan. The comments move along with their calls and stay true. The controller-based Create, Edit and Delete tests need their own ModelState and result types, so I leave them alone.

@@ -27,25 +27,27 @@
                 return unit.ProductManager.Count(query);
         }
 
+        private static ViewResult ShowIndex(string query, int page) {
+            using (var controller = new ProductController())
+                return (ViewResult)controller.Index(query, page);
+        }
+
         [DatabaseFact]
         public void IndexShowsOnePageOfTheQuery() {
-            using (var controller = new ProductController()) {
-                // Five names match Ko; at page size 4 the second page holds only the fifth,
-                // Kočkodan.
-                var model = (PagedListModel<Product>)((ViewResult)controller.Index("Ko", 2)).Model;
-                Assert.Equal(new[] { 2, 2, 4 }, new[] { model.Pager.CurrentPage, model.Pager.PageCount, model.Pager.PageSize });
-                Assert.Equal(new[] { "Kočkodan" }, model.Items.Select(p => p.Name));
-                Assert.Equal("Ko", controller.ViewData["SearchQuery"]);
-            }
+            // Five names match Ko; at page size 4 the second page holds only the fifth,
+            // Kočkodan.
+            var result = ShowIndex("Ko", 2);
+            var model = (PagedListModel<Product>)result.Model;
+            Assert.Equal(new[] { 2, 2, 4 }, new[] { model.Pager.CurrentPage, model.Pager.PageCount, model.Pager.PageSize });
+            Assert.Equal(new[] { "Kočkodan" }, model.Items.Select(p => p.Name));
+            Assert.Equal("Ko", result.ViewData["SearchQuery"]);
 
-            using (var controller = new ProductController()) {
-                // A page past the last one shows the last one.
-                var model = (PagedListModel<Product>)((ViewResult)controller.Index(null, 9)).Model;
-                Assert.Equal(new[] { 2, 2 }, new[] { model.Pager.CurrentPage, model.Pager.PageCount });
-                // With no query all seven products give two pages, so page 9 becomes page 2 with
-                // products 5 to 7.
-                Assert.Equal(new[] { "Kočkopes bez příznaku", "Pes", "Kočkodan" }, model.Items.Select(p => p.Name));
-            }
+            // A page past the last one shows the last one.
+            model = (PagedListModel<Product>)ShowIndex(null, 9).Model;
+            Assert.Equal(new[] { 2, 2 }, new[] { model.Pager.CurrentPage, model.Pager.PageCount });
+            // With no query all seven products give two pages, so page 9 becomes page 2 with
+            // products 5 to 7.
+            Assert.Equal(new[] { "Kočkopes bez příznaku", "Pes", "Kočkodan" }, model.Items.Select(p => p.Name));
         }
 
         [DatabaseFact]
